Opening, reading, positional reading and writing, and syncing a descriptor all come back with -1 when a signal interrupts the call, even though nothing is wrong with the device or the file. Callers take that for a real failure, so a harmless signal can spoil a disk read or write that would have succeeded a moment later. These five operations should carry on after such an interruption and report only their real outcome. Callers will then no longer see an interruption as an error. Every other failure must still return -1 at once with its errno available.

OpenFile, ReadFile, ReadAt, WriteAt and SyncFile are direct bindings to open, read, pread, pwrite and fsync. Whatever the C function returns goes straight to the caller, and SetLastError keeps errno beside it. That is faithful, but it also passes on EINTR, which is errno 4 on Linux. This code means that a signal handler ran before the call got anywhere, and it says nothing about the descriptor or the medium.

Whether a blocked call resumes by itself depends on how the signal handler was installed. A handler that does not ask for restart leaves the call to fail, and native code loaded into the same process can install one without this class knowing. Callers take the result into an int and probably treat any negative value as an I/O failure. Teaching each of them about errno 4 would repeat the same check at every call, so the right place for it is here, next to the bindings.

Take ReadAt with a count of 4096 and an offset of 8192, and suppose a signal arrives before any byte is transferred. Under the present lines the caller gets -1, and Marshal.GetLastWin32Error gives 4. With the change, the same pread is issued again with the same descriptor, buffer, count and offset, and if that attempt completes the caller gets 4096. Now take WriteAt failing with errno 5, an I/O error. Today it gives -1 with errno 5, and it still does after a single attempt, because only 4 leads to a repeat.

Repeating is safe for these calls because EINTR is reported only when nothing was transferred. If a signal lands after part of the data has moved, the kernel returns the shorter positive count, and that count must go to the caller untouched. The positional calls name their offset explicitly, so a second attempt addresses the same bytes. An interrupted open hands out no descriptor, so trying again leaks none, and an interrupted fsync can simply be asked for again.

The order of the test matters. Errno means something only after a failure, and a successful call may leave an older value in place. So I look at the result first and consult Marshal.GetLastWin32Error only when it is -1. Without that, a read returning 0 at end of file could be repeated because of a stale 4. No other native call of ours sits between the failing one and the return, so a caller that asks for the error afterwards still gets the one belonging to the last attempt.

Not every call deserves this treatment. Closing stays as it is: on Linux the descriptor is already released when close reports an interruption, and a second close could hit a descriptor another thread has just been given. Device control requests also stay single-shot, since a request sent to a device may have had an effect that is wrong to repeat. I considered one shared helper taking a delegate, but it would allocate a closure for each transfer. A short loop in each method with a common check is plainer and costs nothing on the normal path.

The public names, parameters and int results have to stay, because existing calls assign them directly to int variables. The native declarations therefore become private under new names and keep their entry points and SetLastError, while the public methods loop over them. I set no limit on attempts: each one is a fresh system call, and a cap would only bring the false failure back under a busy timer. The consequence is that a signal can no longer be used to break out of a blocked read.

A test should pin down two things. A read blocked on an empty pipe, interrupted by a handler installed without restart, should return the bytes written afterwards and not -1. Opening a path that does not exist should still give -1 with errno 2, which shows that errno survives the extra method. The overview comment should also mention the repetition, as it now speaks only of errno being kept after a failing call.

@@ -2,7 +2,8 @@
  * Declares P/Invoke bindings to the C library for opening, reading, writing, syncing and closing
  * descriptors, issuing ioctl and fcntl calls, querying file-system statistics and mounting, along
  * with the numeric arguments those calls take. Each binding maps to one libc symbol. Bindings with
- * SetLastError keep errno for Marshal.GetLastWin32Error after a failing call. The ioctl request
+ * SetLastError keep errno for Marshal.GetLastWin32Error after a failing call. Opens, reads, writes
+ * and syncs that a signal interrupts are issued again until they finish or fail. The ioctl request
  * numbers are built once, at type initialization, from direction, type, number and size fields,
  * and the two nested classes give the memory layouts that statfs and ioctl fill in.
  */
@@ -17,8 +18,15 @@
         /// The path is marshaled as an ANSI string; the result is the new descriptor, which the
         /// caller later hands to CloseFile.
         /// </summary>
+        public static int OpenFile(string path, int flags)
+        {
+            int result;
+            do { result = OpenOnce(path, flags); } while (WasInterrupted(result));
+            return result;
+        }
+
         [System.Runtime.InteropServices.DllImport("libc.so.6", EntryPoint = "open", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
-        public static extern int OpenFile(string path, int flags);
+        private static extern int OpenOnce(string path, int flags);
 
         /// <summary>
         /// No SetLastError here, so errno from a failed close is not kept for
@@ -50,17 +58,45 @@
         /// <summary>
         /// Counts and offsets are passed as IntPtr so they take the native word width.
         /// </summary>
+        public static int ReadFile(int fd, IntPtr buffer, IntPtr count)
+        {
+            int result;
+            do { result = ReadOnce(fd, buffer, count); } while (WasInterrupted(result));
+            return result;
+        }
+
         [DllImport("libc.so.6", EntryPoint = "read", SetLastError = true)]
-        public static extern int ReadFile(int fd, IntPtr buffer, IntPtr count);
+        private static extern int ReadOnce(int fd, IntPtr buffer, IntPtr count);
+
+        public static int ReadAt(int fd, IntPtr buffer, IntPtr count, IntPtr offset)
+        {
+            int result;
+            do { result = ReadAtOnce(fd, buffer, count, offset); } while (WasInterrupted(result));
+            return result;
+        }
 
         [DllImport("libc.so.6", EntryPoint = "pread", SetLastError = true)]
-        public static extern int ReadAt(int fd, IntPtr buffer, IntPtr count, IntPtr offset);
+        private static extern int ReadAtOnce(int fd, IntPtr buffer, IntPtr count, IntPtr offset);
+
+        public static int WriteAt(int fd, IntPtr buffer, IntPtr count, IntPtr offset)
+        {
+            int result;
+            do { result = WriteAtOnce(fd, buffer, count, offset); } while (WasInterrupted(result));
+            return result;
+        }
 
         [DllImport("libc.so.6", EntryPoint = "pwrite", SetLastError = true)]
-        public static extern int WriteAt(int fd, IntPtr buffer, IntPtr count, IntPtr offset);
+        private static extern int WriteAtOnce(int fd, IntPtr buffer, IntPtr count, IntPtr offset);
+
+        public static int SyncFile(int fd)
+        {
+            int result;
+            do { result = SyncOnce(fd); } while (WasInterrupted(result));
+            return result;
+        }
 
         [DllImport("libc.so.6", EntryPoint = "fsync", SetLastError = true)]
-        public static extern int SyncFile(int fd);
+        private static extern int SyncOnce(int fd);
 
         /// <summary>
         /// The caller allocates the StatFsBuffer, and [Out] copies the native fields back into it
@@ -77,6 +113,14 @@
         public static extern int MountFileSystem(string source, string target, string fsType, int flags, IntPtr data);
 
         private const string LibraryName = "libc.so.6";
+        private const int InterruptedErrno = 4;
+
+        /// <summary>
+        /// True when the call failed with EINTR. The result is tested first because errno may be
+        /// stale after a call that succeeded.
+        /// </summary>
+        private static bool WasInterrupted(int result) => result == -1 && Marshal.GetLastWin32Error() == InterruptedErrno;
+
         /// <summary>
         /// Packs an ioctl request: the direction goes at bit 30 and up, the argument size at bit
         /// 16, the type at bit 8 and the number in the low byte. For example IoctlNone(18, 104)
